When a message is taller than the space the dialog is allowed to take, the box clamps the text rectangle and draws it with an ellipsis. Everything past the cut is lost: the user cannot scroll to it, and only Ctrl+C recovers it. Long error details and stack traces are common in message boxes, so this really hurts.

Overflowing text should appear in a read-only area that scrolls and can be selected. Ctrl+C should copy just the selection when part of that text is selected. Short messages should look and behave exactly as they do now.

Today CalcMessageRect measures Message.Text with an unbounded height, so textSize.Height is the full wrapped height. It then computes maxHeight. That is either the maximum client height or the working area height, minus the room above the text (top) and below it (12 pixels, one button row, BorderPadding.Bottom and 3). The measured height is clamped to that value, with a floor of 10. The Paint handler draws the text into _messageRect with TextFormatFlags.EndEllipsis and WordBreak. Once the clamp applies, every line below the rectangle is lost. The ellipsis shows that something is missing, but nothing in the dialog lets the user reach it. Ctrl+C is the only way out, and only for users who know the trick.

Take an example. The working area is 1040 pixels high and there is no maximum size. The first button is 26 pixels high, as CreateButton makes every button, so maxHeight is 1040 minus (top + 12 + 26 + BorderPadding.Bottom + 3). A long stack trace that measures 3000 pixels tall gets cut at that height. Roughly two thirds of it never reach the screen. A short message that measures, say, 28 pixels is well under the limit and is untouched by the clamp.

The fix belongs where the clamp happens. CalcMessageRect already knows whether the text fits: the measured height is greater than maxHeight or it is not. I record that in a new field, _messageOverflows, and keep the clamp of the rectangle's height as it is. The dialog therefore never grows taller than it does today. The only change is how the clamped area is filled.

The filling is a read-only, multiline System.Windows.Forms.TextBox with a vertical scroll bar, no border, a white background and the form's Font and ForeColor. It is placed at _messageRect. I considered drawing a scroll bar by hand and offsetting the text in Paint, but a TextBox gives scrolling, selection, mouse wheel and keyboard navigation for free. Users also expect to be able to select text in such an area. I qualify the types fully, the way the file already writes System.Drawing.Rectangle. The skin library may well bring names like TextBox or BorderStyle into scope, and the qualification rules out any clash.

The background matters. The Paint handler paints a white gradient over the skin, and a TextBox cannot be transparent. A read-only TextBox also turns grey by default. Setting BackColor to Color.White after ReadOnly keeps it close to the faded white the text sits on now. With BorderStyle None it reads as part of the dialog rather than as an input field.

The width needs care. In the normal case the rectangle takes the measured width so that LayoutForm can center short text. In the overflow case the scroll bar has to fit as well. So when the text overflows, I give the rectangle the whole width limit, proposedSize.Width. The text was wrapped against exactly that limit when it was measured, so the form grows at most to the width it would have reached anyway for text this long. Inside the box the text wraps slightly narrower than measured, because of the scroll bar. That is harmless since the box scrolls. For the same reason I leave the measurement font alone. The overflow decision still uses the 9-point measuring font, while the box shows Font, just as the painted text does today.

The box is built in a new step, CreateMessageTextBox, which ShowDialogInternal calls after LayoutForm. The order matters. LayoutForm still shifts _messageRect: horizontally when there is no icon, vertically when the text is shorter than the icon. The box has to take the rectangle after those shifts. In the overflow case the vertical shift happens only when the height limit is below the icon's height. The horizontal one works out to zero or a few pixels, because the form width is then set by _messageRect.Right + 12. I update the ordering comment in ShowDialogInternal to name the new step. I also fix the comment in CalcMessageRect, which still says cut text gets an ellipsis.

The Paint handler must stop drawing the text when the box exists, or the text would be painted under the box. I extend its early return so it also returns when _messageTextBox is not null. The icon and background are still painted as before. When there is no overflow, _messageTextBox stays null, the box is never created and Paint draws exactly what it draws now. Short messages keep their look, their centering and their ellipsis behaviour.

Line endings need handling. A multiline TextBox breaks lines only at CR LF, while TextRenderer also breaks at a lone LF. Messages built with "\n" would otherwise run together in the box. Before assigning the text I turn CR LF into LF, then any remaining CR into LF, then every LF into CR LF, so each line break becomes exactly one CR LF. The original Message.Text is not modified, so the Ctrl+C copy of the whole message still uses the caller's text unchanged.

Keyboard handling mostly carries over. The box is multiline without AcceptsReturn, so Enter still reaches AcceptButton and Escape still reaches CancelButton while the box has focus. The box is added to Controls after the buttons, so it gets the next tab index and follows them in the tab order. Ctrl+C has one snag. KeyPreview is on, and OnKeyPress marks the key handled before the TextBox can copy its selection. I keep the whole-message copy as the default. The exception is when the box has focus and a non-empty selection: then OnKeyPress copies only SelectedText, still with the keep-after-exit flag. Anywhere else, Ctrl+C puts the caption, a blank line and the text on the clipboard exactly as before.

There are a few edge cases. An empty or null Text measures as zero height, so the text never overflows and no box is created. When a small maximum client size leaves under 10 pixels, the existing floor gives the box 10 pixels. That is too little to read, but the text can still be scrolled and copied, which is better than the lone ellipsis of today. The box is a child control, so it is disposed with the form, and the method resets _messageTextBox to null before deciding, so state from a previous layout cannot leak in.

A test should show two dialogs. The first has a short message and checks that no TextBox is among the controls and that _messageRect matches the measured size. The second has a message of a few hundred lines with "\n" breaks. It should check that a single read-only TextBox exists with bounds equal to MessageRect, and that its width equals the width limit. It should also check that its Text contains CR LF line breaks and that the form height is the same as before for that input. Pressing Ctrl+C with part of the box selected should leave only that part on the clipboard. Pressing it with nothing selected should leave the caption, a blank line and the full text.

@@ -41,6 +41,18 @@
 
 		private CCWin.SkinControl.SkinButton[] _skinButtons;
 
+		/// <summary>
+		/// Set by CalcMessageRect when the measured text is taller than the room the form may
+		/// give it.
+		/// </summary>
+		private bool _messageOverflows;
+
+		/// <summary>
+		/// The scrolling read-only box that shows the text when it overflows; null otherwise, in
+		/// which case the Paint handler draws the text itself.
+		/// </summary>
+		private System.Windows.Forms.TextBox _messageTextBox;
+
 		public MessageBoxForm()
 		{
 			InitializeComponent();
@@ -86,13 +98,22 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Ctrl+C copies caption and text
+			// Ctrl+C copies caption and text, or only the selection in the scrolling text box
 			if (e.KeyChar == '\u0003')
 			{
 				e.Handled = true;
-				// Puts the caption, a blank line and the text on the clipboard; passing true asks
-				// the clipboard to keep the data after the application exits.
-				Clipboard.SetDataObject(Message.Caption + Environment.NewLine + Environment.NewLine + Message.Text, true);
+				if (_messageTextBox != null && _messageTextBox.Focused && _messageTextBox.SelectionLength > 0)
+				{
+					// KeyPreview marks the key handled before the box sees it, so the selection is
+					// copied here; passing true keeps the data after the application exits.
+					Clipboard.SetDataObject(_messageTextBox.SelectedText, true);
+				}
+				else
+				{
+					// Puts the caption, a blank line and the text on the clipboard; passing true
+					// asks the clipboard to keep the data after the application exits.
+					Clipboard.SetDataObject(Message.Caption + Environment.NewLine + Environment.NewLine + Message.Text, true);
+				}
 			}
 			base.OnKeyPress(e);
 		}
@@ -117,7 +138,8 @@
 			{
 				graphics.DrawIcon(Message.Icon, _iconRect);
 			}
-			if (string.IsNullOrEmpty(Message.Text))
+			// Text that overflows is shown by the scrolling box, so it is not painted beneath it.
+			if (string.IsNullOrEmpty(Message.Text) || _messageTextBox != null)
 			{
 				return;
 			}
@@ -220,11 +242,13 @@
 				StartPosition = FormStartPosition.CenterScreen;
 			}
 			// The order matters: CalcMessageRect reads _iconRect and the first button's height,
-			// and LayoutForm reads both rectangles.
+			// LayoutForm reads both rectangles, and CreateMessageTextBox places its box at the
+			// text rectangle after LayoutForm has moved it.
 			CreateButtons();
 			CalcIconRect();
 			CalcMessageRect();
 			LayoutForm();
+			CreateMessageTextBox();
 			Form ownerAsForm = owner as Form;
 			if (ownerAsForm != null && ownerAsForm.TopMost)
 			{
@@ -423,17 +447,21 @@
 			}
 			// Reserves the room above the text (top holds the border, caption and icon offset) and
 			// below it (the 12-pixel gap, one button row and the bottom border), as LayoutForm
-			// sizes the form; if this leaves under 10 pixels, the text is still given 10 and gets
-			// an ellipsis when cut.
+			// sizes the form; if this leaves under 10 pixels, the text is still given 10. Text
+			// taller than this limit is shown in a scrolling box instead of being cut.
 			maxHeight -= top + 12 + _buttons[0].Height + BorderPadding.Bottom + 3;
 			if (maxHeight < 10)
 			{
 				maxHeight = 10;
 			}
 			int height = (int)Math.Ceiling(textSize.Height);
-			if (height > maxHeight)
+			_messageOverflows = height > maxHeight;
+			if (_messageOverflows)
 			{
 				height = maxHeight;
+				// The scrolling box takes the whole width limit, which the text was wrapped
+				// against, so the vertical scroll bar fits beside the text.
+				width = proposedSize.Width;
 			}
 			_messageRect = new System.Drawing.Rectangle(left, top, width, height);
 		}
@@ -511,6 +539,35 @@
 				// 32-pixel icon and 14-pixel text give an offset of 9.
 				_messageRect.Offset(0, (_iconRect.Height - _messageRect.Height) / 2);
 			}
+		}
+
+		private void CreateMessageTextBox()
+		{
+			_messageTextBox = null;
+			if (!_messageOverflows)
+			{
+				return;
+			}
+			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+			textBox.Multiline = true;
+			textBox.ReadOnly = true;
+			textBox.WordWrap = true;
+			textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			// A read-only box turns grey by default; white matches the faded background that the
+			// painted text sits on.
+			textBox.BackColor = Color.White;
+			textBox.ForeColor = ForeColor;
+			textBox.Font = Font;
+			// The box breaks lines only at CR LF, so lone LF and CR line ends are normalized
+			// first; Message.Text itself is left as the caller gave it.
+			textBox.Text = Message.Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+			textBox.Bounds = _messageRect;
+			textBox.Select(0, 0);
+			// Added after the buttons, so it follows them in the tab order; Enter and Escape
+			// still reach AcceptButton and CancelButton because it does not accept returns.
+			Controls.Add(textBox);
+			_messageTextBox = textBox;
 		}
 
 		private static string GetResourceString(int id)
